When the user sends the payment notifications for a multi-payment cheque, the run ends by reloading the grid and hiding the progress panel, with no word on the outcome. A provider with no email address is skipped silently, and one whose send does not succeed is left pending just as quietly. When a run reaches its end, tell the user how many emails went out and name the providers still not notified, keeping missing addresses apart from failed sends. If there was nothing to send, say so. Which providers get emailed and flagged must not change.

The send loop walks the distinct providers of the cheque, steps a progress bar, and finishes with CargarGrig and pnlProgreso.Visible = false. That is all the feedback a completed run gives. The reloaded icons do tell pending rows from sent ones, but the user has to scan the grid to find them, and an icon does not explain why a provider is still pending.

The cause is that the loop knows the reason at the moment it happens and then drops it. When CorreoElectronico is an empty string, the branch steps the bar and continues, recording nothing. When the send does not succeed, the flagging call is not reached and nothing else takes its place. The two situations need different follow-up: the first calls for completing the provider's data, the second for trying again or looking at the mail setup.

I keep three local values for the run: a counter vEnviados and two lists of names, vSinCorreo and vNoEnviados. They start just before the foreach, so a second click begins from zero and nothing carries over between runs. Form fields would work too, but they would need resetting and no other method has a use for them. Deriving the result from the reloaded table is the other tempting route, since pending rows can be found there, but a failed send and a missing address both leave the rows unflagged. The table could give the missing address by looking at the column again, yet that repeats a decision the loop has already taken.

Take a cheque with three providers, A, B and C, all pending, where A's email goes out, B has "" as address and C's send returns false. Today the bar fills, the panel disappears and the grid comes back with only A marked as sent. With the new lines the same run also opens a message that starts with "Correos enviados: 1", lists B under "Proveedores sin correo electrónico:" and C under "Proveedores con error en el envío:", with a warning icon. If all three succeed, the text is just "Correos enviados: 3" with an information icon.

The counter goes up after ModificarEnvioChequesPagosMultiples returns, so it counts providers whose email was sent and whose flag call completed. Counting comes once per provider, not per document, because the loop runs over distinct IdProveedor values. A run in which nobody is pending leaves the counter at 0 and both lists empty; showing "Correos enviados: 0" there would read like a failure, so that case gets its own text, "No hay correos pendientes de enviar."

I show the message after the grid is rebound and the panel is hidden, so the user reads it over the updated icons and not behind a progress panel that looks busy. It stays inside the try, on the normal path only. A run that breaks off with an exception goes to the catch and shows no summary, as the loop has not visited every provider and the lists would be incomplete. The address test itself stays as it is, so a value made only of spaces is not equal to "" and does not land in the missing-address list.

The text is built in its own method, MostrarResumenEnvio, so the send loop only gathers facts. I use the standard Windows Forms MessageBox with this form as owner. The program probably has its own message window as well, but the standard box offers the information and warning icons I need without assuming anything more. With many unnotified providers the box grows tall, one name per line; I accept that, because the names are what the user needs to act on.

The form is opened from the multi-payment cheques screen with only the cheque as argument, and that stays valid because the constructor is untouched. A check worth having covers four runs: all sent, a mix like A, B and C, only missing addresses, and nothing pending. Each should pin the count, the heading each name falls under and the icon, and confirm that B and C are still pending afterwards.

@@ -209,6 +209,35 @@
             dgDatos.DisplayLayout.Bands[0].Columns["ImgEnvio"].Hidden = false;           
         }
         /// <summary>
+        /// Tells the user how many emails went out and which providers are still not notified,
+        /// separating those without an address from those whose send failed.
+        /// </summary>
+        private void MostrarResumenEnvio(int pEnviados, List<string> pSinCorreo, List<string> pNoEnviados)
+        {
+            // Nothing sent and nobody left out means there was no pending provider.
+            if (pEnviados == 0 && pSinCorreo.Count == 0 && pNoEnviados.Count == 0)
+            {
+                MessageBox.Show(this, "No hay correos pendientes de enviar.", "Envío de Correos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string vMensaje = "Correos enviados: " + pEnviados;
+            MessageBoxIcon vIcono = MessageBoxIcon.Information;
+            if (pSinCorreo.Count > 0)
+            {
+                vMensaje += Environment.NewLine + Environment.NewLine + "Proveedores sin correo electrónico:";
+                vMensaje += Environment.NewLine + string.Join(Environment.NewLine, pSinCorreo.ToArray());
+                vIcono = MessageBoxIcon.Warning;
+            }
+            if (pNoEnviados.Count > 0)
+            {
+                vMensaje += Environment.NewLine + Environment.NewLine + "Proveedores con error en el envío:";
+                vMensaje += Environment.NewLine + string.Join(Environment.NewLine, pNoEnviados.ToArray());
+                vIcono = MessageBoxIcon.Warning;
+            }
+            MessageBox.Show(this, vMensaje, "Envío de Correos", MessageBoxButtons.OK, vIcono);
+        }
+        /// <summary>
         /// Metodo para enviar correos a los proveedores que no se le ha enviado
         /// </summary>
         private void EnviarCorreos()
@@ -230,6 +259,10 @@
                 //se obtienen una tabla con el Id de los proveedores del cheque                   
                 DataTable dtaIdProveedores = dtaDatos.DefaultView.ToTable(true, new string[] { "IdProveedor" });
                 prgProgreso.Maximum = dtaIdProveedores.Rows.Count;
+                // Outcome of this run, shown to the user once the loop ends.
+                int vEnviados = 0;
+                List<string> vSinCorreo = new List<string>();
+                List<string> vNoEnviados = new List<string>();
                 foreach (DataRow row in dtaIdProveedores.Rows)
                 {
                     //se obtienen los registros pendientes de enviar al proveedor
@@ -248,6 +281,7 @@
                     // provider again.
                     if (Filas[0]["CorreoElectronico"].ToString() == "")
                     {
+                        vSinCorreo.Add(Filas[0]["NombreProveedor"].ToString());
                         prgProgreso.PerformStep();
                         continue;
                     }
@@ -303,6 +337,12 @@
                         // The local DataTable is not changed here; the reload after the loop picks
                         // up the new values.
                         new BLLCheques.clsChequesPagosMultiples().ModificarEnvioChequesPagosMultiples(_InfoCheque.IdCheque, GIdEmpresa, long.Parse(row["IdProveedor"].ToString()), true);
+                        vEnviados++;
+                    }
+                    else
+                    {
+                        // The send returned false, so the provider is reported as not notified.
+                        vNoEnviados.Add(Filas[0]["NombreProveedor"].ToString());
                     }
                     prgProgreso.PerformStep();
                     Application.DoEvents();
@@ -311,6 +351,7 @@
                 // sent.
                 CargarGrig();
                 pnlProgreso.Visible = false;
+                MostrarResumenEnvio(vEnviados, vSinCorreo, vNoEnviados);
             }
             catch
             {
